The marker picker for the intensity graph color scale can disagree with its view model. When the view model announces a new SelectedIndex, the group receives the notification but does nothing, so the picker may keep showing the old marker. When the marker set is replaced, the list can swap its items while the selection is still bound two-way, which can clear the view model's selection. The picker should follow both kinds of change, including a notification that covers all properties, and must never lose the selection because its items were swapped. Picking a marker by hand should keep working.

The group listens to its view model for two property names, "Collection" and "SelectedIndex". ReceiveWeakEvent, however, acts on "Collection" and "SelectedItem". The two sets overlap in only one name. A SelectedIndex notification therefore arrives, sets visited to true and leaves the picker untouched, while the SelectedItem test covers a name that the group never subscribes to.

The picker is not entirely without help today, because its selection is a two-way binding on the path "SelectedItem". If the view model also raises SelectedItem whenever the index moves, the binding picks that up by itself. If it raises only SelectedIndex, nothing tells the list to read again. The subscription to SelectedIndex suggests that somebody meant the group to cover exactly this case, so the handler is what has to be corrected.

The second weakness is in how the marker list is bound. The ItemsSource binding sets no Mode, so it runs one-way and listens for "Collection" on its own. SetupBindings carefully unbinds SelectedItem before it touches ItemsSource, and its comment gives the reason: a swapped list must not write a cleared selection back. When the view model raises Collection, though, the ItemsSource binding can react before the group does. At that moment the two-way selection binding is still attached, so the protection is bypassed.

Whether the binding or the group hears the notification first depends on the order in which they subscribed. On a later change of view model OnColorScaleViewModelChanged calls SetupBindings before it adds the listeners, so the binding is probably first. I don't want correctness to rest on that order. The ItemsSource binding becomes OneTime, which means that only SetupBindings can swap the items, and it always detaches the selection beforehand.

Take markers at 0, 50 and 100 with index 1 selected, and let the view model move to index 2 and raise only SelectedIndex. Under the present lines the name matches neither "Collection" nor "SelectedItem", so the list still highlights 50. Under the new lines the handler calls RefreshSelection, the binding reads SelectedItem again, and the list highlights 100, assuming that SelectedItem reflects the index by the time the event is raised.

Now replace those markers with 0, 25 and 75 while index 1 is selected. If the present ItemsSource binding reacts first, 50 is no longer in the list, the selector drops its selection, and null travels back through the two-way binding. The rebuild that follows then finds no selected item to show. With the new lines the items stay as they are until SetupBindings runs. The selection is unbound at that point, so the view model's own SelectedItem is what gets applied afterwards, which is 25 if it is derived from the index.

For the index change I could simply call SetupBindings again, since that is what the SelectedItem test was written to do. That would unload and reload every marker just to move a highlight. It would also replace the selection binding, possibly while that same binding is still writing a user's pick to the view model. Calling UpdateTarget on the existing binding expression is narrower: it reads the source value again and leaves both the items and the binding in place.

Binding SelectedIndex directly instead of SelectedItem is another option, but it changes which property a pick is written to. The view model may do work in its SelectedItem setter that other parts of the ribbon rely on. Keeping the two-way binding on SelectedItem leaves that path alone, and the index notification becomes only a signal to read again.

Making ItemsSource OneTime puts an obligation on the handler. A property-changed event with a null or empty name means that all properties may have changed, and the present ItemsSource binding reacts to it by itself. A OneTime binding does not, so ReceiveWeakEvent has to treat an empty name like a Collection change and rebuild. Because the group is registered under two names, such an event probably reaches it twice. The second rebuild is redundant but harmless, since each one starts by clearing both properties.

OneTime affects only the replacement of the collection object. If the view model exposes an observable collection and adds or removes markers in place, the list still follows through the collection's own change events. The bindings take DataContext as their source, whereas the listeners are attached to ColorScaleModel. These are probably the same object once the base method has run, but this is worth checking, because the group's listener is now the only route by which a replaced marker set reaches the list.

SetupBindings splits naturally into BindMarkers and BindSelection, which keeps the required order readable in one place: clear the selection, clear the items, bind the items, bind the selection. RefreshSelection needs the same check for a missing _MarkersList that SetupBindings has, because the listeners can be attached while the base constructor is still running. It also tolerates a missing binding expression, since without one there is nothing to update. The property names become constants, so the subscriptions, the binding paths and the handler can't drift apart again.

One case deserves care, namely a pick made by the user. The binding writes SelectedItem, the view model probably raises SelectedIndex during that write, and RefreshSelection then reads SelectedItem back. If the view model stores its value before it raises the event, the read returns the marker just picked and nothing visible happens. If it raised the event first, the refresh could put the old marker back, so that ordering has to be confirmed in the view model. The context tab provider creates the group from a graph model and a color scale view model, and nothing here changes that call.

A test should pin down four things. Raising only SelectedIndex must move the list's selection without replacing its ItemsSource. Replacing Collection must show the new markers and must not write null to SelectedItem on the view model. An event with an empty property name must refresh both the items and the selection. Finally, selecting a marker in the list must still reach the view model's SelectedItem, and the list must still show that marker afterwards.

@@ -22,10 +22,20 @@
 namespace NationalInstruments.Controls.LabVIEW.Design.Ribbons
 {
     /// <summary>
-    /// RibbonGroup with a picker control which displays the markers of the color scale.
+    /// RibbonGroup with a picker control which displays the markers of the color scale
+    /// and follows the marker set and the selected marker of the view model.
     /// </summary>
     public partial class IntensityGraphColorScaleSelectionRibbonGroup : IntensityGraphRibbonGroupBase, IWeakEventListener
     {
+        // View model property that supplies the markers shown in the list.
+        private const string CollectionPropertyName = "Collection";
+
+        // View model property that the selection of the list is bound to.
+        private const string SelectedItemPropertyName = "SelectedItem";
+
+        // View model property that announces a move of the selection to another marker.
+        private const string SelectedIndexPropertyName = "SelectedIndex";
+
         /// <summary>
         /// Constructor to intialize  IntensityGraphColorScaleSelectionRibbonGroup
         /// </summary>
@@ -40,6 +50,10 @@
             SetupBindings();
         }
 
+        /// <summary>
+        /// Rebuilds the marker list and its selection from the current DataContext.
+        /// This is the only place where the items of the list are swapped.
+        /// </summary>
         private void SetupBindings()
         {
             // Null when reached from the base constructor, since the virtual override runs before
@@ -53,27 +67,54 @@
             // selection back through the old two-way binding.
             _MarkersList.ClearValue(ItemsControl.ItemsSourceProperty);
 
+            // ItemsSource is bound before SelectedItem so the selected marker is already in the
+            // list when the selection binding applies.
+            BindMarkers();
+            BindSelection();
+        }
+
+        /// <summary>
+        /// Binds the items of the list to the markers of the view model.
+        /// </summary>
+        private void BindMarkers()
+        {
             Binding markerListBinding = new Binding();
             // The source is the DataContext at this moment, not an inherited binding, so both
             // bindings must be rebuilt whenever the view model changes.
             markerListBinding.Source = this.DataContext;
+            markerListBinding.Path = new PropertyPath(CollectionPropertyName);
+            // One-time, so the binding cannot swap the items by itself while the two-way
+            // selection binding is attached. ReceiveWeakEvent rebuilds it for a new marker set.
+            markerListBinding.Mode = BindingMode.OneTime;
+            _MarkersList.SetBinding(ItemsControl.ItemsSourceProperty, markerListBinding);
+        }
 
-            // Initializing the PathProoperty from ColorScaleViewModel, Model bound to the  _MarkersList(LayoutRoot)
-            markerListBinding.Path = new PropertyPath("Collection");
-            // ItemsSource is bound before SelectedItem so the selected marker is already in the
-            // list when the selection binding applies.
-            _MarkersList.SetBinding(ItemsControl.ItemsSourceProperty, markerListBinding);
-
-
-            // Create a binding which has the default model binding for datacontext
+        /// <summary>
+        /// Binds the selection of the list to the selected marker of the view model.
+        /// </summary>
+        private void BindSelection()
+        {
             Binding selectedPropBinding = new Binding();
             selectedPropBinding.Source = this.DataContext;
-            //Binding the path to the SelectedItem property
-            selectedPropBinding.Path = new PropertyPath("SelectedItem");
+            selectedPropBinding.Path = new PropertyPath(SelectedItemPropertyName);
             // Two-way, so picking a marker in the list writes it back to the view model's
             // SelectedItem.
             selectedPropBinding.Mode = BindingMode.TwoWay;
             _MarkersList.SetBinding(Selector.SelectedItemProperty, selectedPropBinding);
+        }
+
+        /// <summary>
+        /// Reads the selected marker from the view model again, leaving items and bindings in place.
+        /// </summary>
+        private void RefreshSelection()
+        {
+            // The listeners can be attached before InitializeComponent has loaded _MarkersList.
+            if (_MarkersList == null)
+                return;
+
+            BindingExpression selection = BindingOperations.GetBindingExpression(_MarkersList, Selector.SelectedItemProperty);
+            if (selection != null)
+                selection.UpdateTarget();
         }
 
         /// <summary>
@@ -89,11 +130,11 @@
             {
                 // Weak listeners keep the view model from holding this group alive; the old
                 // model's changes must no longer rebuild bindings here.
-                PropertyChangedEventManager.RemoveListener(oldModel, this, "Collection");
-                PropertyChangedEventManager.RemoveListener(oldModel, this, "SelectedIndex");
+                PropertyChangedEventManager.RemoveListener(oldModel, this, CollectionPropertyName);
+                PropertyChangedEventManager.RemoveListener(oldModel, this, SelectedIndexPropertyName);
             }
-            PropertyChangedEventManager.AddListener(ColorScaleModel, this, "Collection");
-            PropertyChangedEventManager.AddListener(ColorScaleModel, this, "SelectedIndex");
+            PropertyChangedEventManager.AddListener(ColorScaleModel, this, CollectionPropertyName);
+            PropertyChangedEventManager.AddListener(ColorScaleModel, this, SelectedIndexPropertyName);
         }
 
         /// <summary>
@@ -109,11 +150,16 @@
                 PropertyChangedEventArgs changed = (PropertyChangedEventArgs)e;
                 visited = true;
                 // A Collection change rebuilds both bindings so the list shows the new marker set.
-                if (changed.PropertyName == "Collection"
-                    || changed.PropertyName == "SelectedItem")
+                // An empty name means that any property may have changed, Collection included.
+                if (string.IsNullOrEmpty(changed.PropertyName)
+                    || changed.PropertyName == CollectionPropertyName)
                 {
-                    //Setup bindings
                     SetupBindings();
+                }
+                else if (changed.PropertyName == SelectedIndexPropertyName)
+                {
+                    // The markers are the same, so only the selection has to be read again.
+                    RefreshSelection();
                 }
 
             }
